Decrypting sometimes returns plaintext with its end cut off. Decrypt reads the decrypted data with a single call and treats that call's byte count as the whole message, even though a stream read may legitimately return less. Decrypt should always return the complete plaintext.

Decrypt wraps the ciphertext in a MemoryStream and a CryptoStream. It then makes one call to cryptoStream.Read into a buffer the size of the ciphertext, and uses the returned count to decode the UTF-8 string. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the buffer. CryptoStream can hand back fewer bytes than are available, for example the completed blocks before the final padded block. In that case the rest of the plaintext is never read and the string is silently cut short. The comment above the call relies on this single read, so it describes the bug rather than guarding against it.

I want a read loop that keeps calling Read at the next offset until Read returns 0. I will put it in a small private helper next to Generate256BitsOfRandomEntropy so Decrypt stays readable. An alternative is to copy the CryptoStream into a second MemoryStream with CopyTo and decode that. It would work, but it allocates another buffer, and the existing buffer is already large enough. The comment's sizing argument still holds: PKCS7 always adds at least one byte, so the plaintext is shorter than the ciphertext.

Because of that, the loop's stop condition on a full buffer should never be the one that ends it; the 0 return is. Reaching the end of the CryptoStream is also where the final block is unpadded, so a wrong passphrase or altered data still throws during reading, as documented. The output format and Encrypt stay as they are. The comment must be rewritten, because it now says a single Read is used. A test should encrypt strings spanning several 32-byte blocks, such as 100 characters or a few kilobytes, and check that Decrypt returns them unchanged.

Take a 100-byte ASCII plaintext. It encrypts to 128 bytes of ciphertext after the 64-byte salt and IV, so the buffer is 128 bytes. If the first Read returns, for instance, only the 96 bytes of the non-final blocks, the current code returns the first 96 characters. With the loop, a second Read yields the remaining 4 bytes and the next returns 0, so the full 100-character string comes back.

@@ -87,10 +87,11 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                // A single Read is used, and the count it returns trims the
-                                // buffer, which was sized to the ciphertext because padding makes
-                                // the plaintext no longer than that.
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                // Read may return fewer bytes than are available, so keep reading
+                                // until the stream reports its end. The total trims the buffer,
+                                // which was sized to the ciphertext because padding makes the
+                                // plaintext no longer than that.
+                                var decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -111,6 +112,21 @@
             }
             return randomBytes;
         }
+
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
         #endregion
     }
 }
